Building the spot-colour replacement rows gets slower than it should as the number of registered spot colours and mapped colours grows. Every row searches the whole registered list again, sometimes twice, and every plate value read from a CMYK destination repeats set-up work that never changes. Opening the dialog should cost roughly one pass over the registered colours plus a small, constant amount per row. The resulting rows must stay the same: exact, case-sensitive names, the first of several equal names winning, and zero values for unregistered names. A registered entry without a name should simply never match.

SetDefaultReplacement turns each entry of _originalList into a ColorReplacementListItemModel. For every row it walks spotColorList from the start and compares item.Name with the original name until it finds an equal entry. When the mark is "=", it walks the same list a second time for the name in _destinationList. The list does not change while the rows are being built, so all of these walks answer the same kind of question over the same data.

The cost is therefore the number of rows multiplied by the number of registered colours, and it doubles for rows marked "=". The worst case is also an ordinary one: a name that is not registered forces the scan to visit every entry before the row falls back to zero values. Take 200 registered colours and 50 rows marked "=", with no original or destination name registered. The present loops make 50 times 2 times 200, which is 20,000 string comparisons. With a dictionary built once before the loop, the same input needs 200 insertions and 100 lookups.

A smaller cost of the same kind sits in MakeCMYKValue, which constructs a new Regex from its rule argument on every call. The rules are four constants, C_MARK, M_MARK, Y_MARK and K_MARK, so the parsing of the pattern gives the same result each time. A CMYK destination probably needs one call per plate, which means four constructions per row for expressions that never vary.

For the names I build a Dictionary from name to SpotColorListItemModel at the top of SetDefaultReplacement. I keep it as a local variable rather than a field, because its content is only right for the spotColorList passed to that call. A field would need clearing whenever the registered list is fetched again, and the gain comes entirely from reuse inside one loop. Sorting the list and using a binary search would also cut the comparisons, but it would lose the registration order that decides between equal names.

That order matters, because the present scan breaks at the first equal entry. If "Gold" is registered twice with different CMYK values, a row for "Gold" takes the first one today. Assigning through the dictionary's indexer would silently let the last one win, so I add a name only when ContainsKey says it is absent. With "Gold", "Silver", "Gold" registered, the index holds two keys, and "Gold" still leads to the first entry.

The comparison rule has to stay the same as well. string.Equals with a single string argument is ordinal and case-sensitive, and StringComparer.Ordinal is the matching comparer for the dictionary. A row for "gold" does not match a registered "Gold" under the present lines, and it does not match under the new ones. I pass the comparer explicitly although it agrees with the default, because it states a rule the rows depend on.

Null needs care in two places. Today a null original or destination name simply fails every Equals call and ends up as an unregistered row, whereas TryGetValue throws for a null key. I therefore test the name for null before each lookup, and such a row keeps going to the unregistered branch. A registered entry whose own Name is null is different: the present scan throws a NullReferenceException when it reaches that entry. Leaving such entries out of the index means they never match. That is the one outcome that changes, and it only replaces a failure with a normal row.

Inside the loop, flag now takes its value directly from the lookup, and spotColorListItem receives the entry that was found. It still has to start as null, because the null test can skip the lookup and the compiler requires the variable to be assigned. The branch for an empty mark reads both variables afterwards, so they keep their present meaning. For "=", I use a separate destinationItem instead of resetting flag, so a match for the original cannot be mistaken for a match for the destination. The comment that explains the reset has to change with it.

For the patterns I keep the four names and turn them into static readonly Regex fields. Matching on a shared Regex instance is thread-safe, so a static field carries no risk here. I leave out RegexOptions.Compiled, because it makes construction considerably more expensive and the inputs are short destination strings in a dialog. MakeCMYKValue then takes a Regex instead of a string. It is private, and calls that pass C_MARK and the others by name should still compile as they stand.

MakeCMYKValue also collects every match just to check that the count is exactly one. Asking for the first match and then for the next one answers the same question and can stop at the second. For "C10M20" with C_MARK, the present code finds one match and returns "C10"; the new code finds "C10", sees that NextMatch fails, and returns "C10" too. For "C10C20" the present count is 2 and the result is an empty string. The new code finds "C20" as the second match and returns the same empty string. A text without the plate fails on the first match and is also empty.

A test should pin the rows rather than the timing. I would cover a registered original with an empty mark, an "=" row whose destination is registered, and one whose destination is not. Two registered entries with the same name but different CMYK values should show that the first one wins, and a name differing only in case should give the zero values. A null original name and a registered entry without a name belong there too, since both now meet the dictionary.

On the CMYK side, a test should cover a plate that appears once, one that is missing and one that is repeated. SpotColorPrintSimulationDialogFactory constructs the model from the three lists and then calls Load, and neither the constructor nor Load needs to change for this. Each row is still added to _replacements in the order of _originalList, so the dialog receives the same sequence of rows as before.

@@ -42,12 +42,12 @@
         private const string DOUBLE_EQUAL_MARK = "==";                      //ダブルイコール
         /// <summary>
         /// Each pattern is a plate letter in either case followed by one or more digits; "C10M20"
-        /// gives the single C match "C10".
-        /// </summary>
-        private const string C_MARK = "(C[0-9]+|c[0-9]+)";                  //正規表現でのC版の場合
-        private const string M_MARK = "(M[0-9]+|m[0-9]+)";                  //正規表現でのM版の場合
-        private const string Y_MARK = "(Y[0-9]+|y[0-9]+)";                  //正規表現でのY版の場合
-        private const string K_MARK = "(K[0-9]+|k[0-9]+)";                  //正規表現でのK版の場合
+        /// gives the single C match "C10". Each expression is built once and shared by all rows.
+        /// </summary>
+        private static readonly Regex C_MARK = new Regex("(C[0-9]+|c[0-9]+)");  //正規表現でのC版の場合
+        private static readonly Regex M_MARK = new Regex("(M[0-9]+|m[0-9]+)");  //正規表現でのM版の場合
+        private static readonly Regex Y_MARK = new Regex("(Y[0-9]+|y[0-9]+)");  //正規表現でのY版の場合
+        private static readonly Regex K_MARK = new Regex("(K[0-9]+|k[0-9]+)");  //正規表現でのK版の場合
 
         //ファクトリ
         private SpotColorPrintSimulationDialogFactory _factory;
@@ -382,6 +382,18 @@
             // originals, it stays empty and Apply shows a warning.
             this.OutputResultChars = this._value;
 
+            // The registered colours are indexed by name once, so that no row has to scan the
+            // list. The name match is exact and case-sensitive, and the first of several equal
+            // names is kept; an entry without a name can never match and is left out.
+            var spotColorIndex = new Dictionary<string, SpotColorListItemModel>(StringComparer.Ordinal);
+            foreach (var item in spotColorList)
+            {
+                if (item.Name != null && !spotColorIndex.ContainsKey(item.Name))
+                {
+                    spotColorIndex.Add(item.Name, item);
+                }
+            }
+
             // Rows are built by index across the parallel lists, so _markList must have at least
             // as many entries as _originalList, and so must _destinationList for rows whose mark
             // is "=" or a CMYK mark.
@@ -389,23 +401,16 @@
             {
                 var replacementListItemModel = new ColorReplacementListItemModel();
                 SpotColorListItemModel spotColorListItem = null;
-                bool flag = false;
+                // A null name counts as not registered; the index does not accept it as a key.
+                bool flag = this._originalList[i] != null
+                    && spotColorIndex.TryGetValue(this._originalList[i], out spotColorListItem);
                 //登録したのスポットカラー変換から遷移してきた場合
-                foreach (var item in spotColorList)
-                {
-                    // The name match is exact and case-sensitive, and the first equal entry is
-                    // used.
-                    if (item.Name.Equals(this._originalList[i]))
-                    {
-                        flag = true;
-                        spotColorListItem = item;
-                        this.SetColorReplacement(this._originalList[i], ref replacementListItemModel, SET_COLOR_REPLACEMENT.IN, item);
-                        break;
-                    }
-                }
-
+                if (flag)
+                {
+                    this.SetColorReplacement(this._originalList[i], ref replacementListItemModel, SET_COLOR_REPLACEMENT.IN, spotColorListItem);
+                }
                 //登録されていない場合
-                if (!flag)
+                else
                 {
                     // A name that is not registered still gets a row, with every colour value set
                     // to zero.
@@ -433,20 +438,15 @@
                 else if (EQUAL_MARK.Equals(this._markList[i]))
                 {
                     // With "=" the destination is another spot colour named in _destinationList;
-                    // the flag is reset so that a match for the original does not count as a match
+                    // it has its own lookup, so a match for the original does not count as a match
                     // for the destination.
-                    flag = false;
-                    foreach (var item in spotColorList)
+                    SpotColorListItemModel destinationItem;
+                    if (this._destinationList[i] != null
+                        && spotColorIndex.TryGetValue(this._destinationList[i], out destinationItem))
                     {
-                        if (item.Name.Equals(this._destinationList[i]))
-                        {
-                            flag = true;
-                            this.SetColorReplacement(this._destinationList[i], ref replacementListItemModel, SET_COLOR_REPLACEMENT.OUT, item);
-                            break;
-                        }
+                        this.SetColorReplacement(this._destinationList[i], ref replacementListItemModel, SET_COLOR_REPLACEMENT.OUT, destinationItem);
                     }
-
-                    if (!flag)
+                    else
                     {
                         this.SetColorReplacement(this._destinationList[i], ref replacementListItemModel, SET_COLOR_REPLACEMENT.OUT);
                     }
@@ -680,18 +680,16 @@
         /// <param name="value">比較する予定の文字列</param>
         /// <param name="rule">正規表現</param>
         /// <returns>C=1,M=2,Y=3,K=4からCMYKの値</returns>
-        private string MakeCMYKValue(string value, string rule)
+        private string MakeCMYKValue(string value, Regex rule)
         {
             //文字列分析
-            Regex rgx = new Regex(rule);
-            // A new Regex is built on every call; Matches finds every place the plate pattern
-            // occurs.
-            MatchCollection matches = rgx.Matches(value);
+            // The search goes no further than a second match, which already rules the plate out.
+            Match match = rule.Match(value);
             // Exactly one match is required, and zero or several matches both give an empty
             // string.
-            if (matches.Count == 1)
-            {
-                return matches[0].Value;
+            if (match.Success && !match.NextMatch().Success)
+            {
+                return match.Value;
             }
 
             return string.Empty;
